The recommended-achievement and guide tables are ordered sequences, but the config manager only lets a caller fetch a row by its own id. Code that knows the current tutorial or guide id and wants the one that follows must search the public list itself and handle the end of the list. Please let callers ask, for a given tutorial or guide id, which row comes next in config order. The answer should be null when the id is the last one, is unknown, or the table has not been loaded. Existing id lookups must keep returning what they return today.

The two scans I am looking at, one over cnf_recachievement_cnfs and one over cnf_guide_cnfs, do the same thing. Each walks its list from index 0, compares uid with the id of each row, returns the first row that matches, and returns null if none does. The position i at which the match was found is thrown away, although it is exactly what a caller needs to find the following row.

Position matters elsewhere in the program. BuildUI reads cnf_recachievement_cnfs[index] directly, and RecAchievementCardUI compares PlayerManager.instance.curRecAchieveIndex with cnf_recachievement_cnfs.Count. So the order of the rows is already treated as the order of progress. A caller that holds an id instead of an index has no equivalent. It has to repeat the scan, add one, and check against Count, and the same again for guides.

The smallest useful addition is a pair of lookups, GetNextTutorial and GetNextGuideConf, which take the same string id as the existing ones and answer with the following row. I keep the two tables separate because their ids are looked up separately today. I do not want one method that searches both, since nothing here says that an id is unique across the two lists.

Adding two more loops beside the two existing ones would leave four near-identical scans. Both lists have the element type RecAchievementConf, so one private helper, FindRecConf, can serve all of them. It takes the list, the id and an offset. The offset is 0 for the row itself and 1 for the row after it. The existing lookups then pass 0 and the new ones pass 1, so both pairs share the same idea of which row an id refers to.

I considered returning an index instead of a row, because callers already use indexes. That would push the bounds check back to each caller, and an index goes stale as soon as a reload changes the order of the rows. An id combined with a fresh scan has no such problem. The cost is a linear walk per call, which is how the header comment already describes the lookups in this class.

Take a recommended list whose ids are 11, 12 and 15. Looking up 12 today stops at i equal to 1 and returns that row. Through the helper, i is again 1, pos is 1 + 0, which is below the Count of 3, and the same row comes back. With an offset of 0, pos always equals i, so the bounds check can never reject a match, and the existing lookups give the same answer for every id. An id of 13 falls out of the loop and gives null in both versions.

With the same list, GetNextTutorial("12") finds i equal to 1, computes pos as 2 and returns the row with id 15. GetNextTutorial("15") finds i equal to 2, computes pos as 3, sees that this is not below 3, and returns null. GetNextTutorial("13") returns null because there is no match. The end of the sequence and an unknown id therefore look the same to the caller. A caller that needs to tell them apart can use the plain lookup first, which returns null only for the unknown id once the table is loaded.

The new methods parse the id with int.Parse before testing the list for null, so text that is not a number throws even while nothing is loaded. I accept that, because a malformed id is a mistake in the caller and should not be mistaken for the end of a sequence. They return RecAchievementConf, since the helper itself relies on that type having an id, and a caller stepping through a sequence needs the id of each result to ask for the next one.

Duplicate ids deserve a thought. The helper uses the first match, as the present scans do. If a table held 7, 7, 9, the row after 7 would be the second 7, and a loop that keeps asking by id would never reach 9. I leave this alone, because such a table already makes the second row unreachable by id, so the fault lies in the data. Skipping rows silently would hide it.

A test should load three rows per table and check the first, middle and last ids, plus one unknown id, for both new methods. It should also check that the plain lookups still return the matching row, including the last one, where a wrong bound would show up. The two tables need different ids in that test, so that a method reading the wrong list fails. The header comment also gains a sentence about the new lookups, because it summarises what this class answers.

@@ -4,7 +4,8 @@
  * cnf_client_achievements are split three ways by their type field, and rows of
  * cnf_client_tutorial_templates are mapped directly. After each completed load, the player's
  * achievements are initialised again from these tables. Lookups scan the lists linearly and return
- * null while a list has not been filled.
+ * null while a list has not been filled. Recommended achievements and guides can also be looked up
+ * as the row that follows a given id in config order.
  */
 using UnityEngine;
 using System.Collections;
@@ -195,17 +196,25 @@
             {
                 return null;
             }
-            for (int i = 0; i < cnf_recachievement_cnfs.Count; i++)
-            {
-                if (uid == cnf_recachievement_cnfs[i].id)
-                {
-                    return cnf_recachievement_cnfs[i];
-                }
-            }
-            return null;
-        }
-        #endregion
-
+            return FindRecConf(cnf_recachievement_cnfs, uid, 0);
+        }
+        #endregion
+
+
+        #region GetNextTutorial(string id)
+        /// <summary>
+        /// Gets the recommended achievement after the given one in config order, or null if none.
+        /// </summary>
+        public RecAchievementConf GetNextTutorial(string id)
+        {
+            int uid = int.Parse(id);
+            if (cnf_recachievement_cnfs == null)
+            {
+                return null;
+            }
+            return FindRecConf(cnf_recachievement_cnfs, uid, 1);
+        }
+        #endregion
 
         #region GetGuideConf(string id)
         /// <summary>
@@ -221,11 +230,38 @@
             {
                 return null;
             }
-            for (int i = 0; i < cnf_guide_cnfs.Count; i++)
-            {
-                if (uid == cnf_guide_cnfs[i].id)
-                {
-                    return cnf_guide_cnfs[i];
+            return FindRecConf(cnf_guide_cnfs, uid, 0);
+        }
+        #endregion
+
+        #region GetNextGuideConf(string id)
+        /// <summary>
+        /// Gets the guide after the given one in config order, or null if none.
+        /// </summary>
+        public RecAchievementConf GetNextGuideConf(string id)
+        {
+            int uid = int.Parse(id);
+            if (cnf_guide_cnfs == null)
+            {
+                return null;
+            }
+            return FindRecConf(cnf_guide_cnfs, uid, 1);
+        }
+        #endregion
+
+        #region FindRecConf(List<RecAchievementConf> lst, int id, int offset)
+        /// <summary>
+        /// Finds the first row with the id and returns the row offset places after it.
+        /// </summary>
+        private RecAchievementConf FindRecConf(List<RecAchievementConf> lst, int id, int offset)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (id == lst[i].id)
+                {
+                    // Past the end of the list there is no row to return.
+                    int pos = i + offset;
+                    return pos < lst.Count ? lst[pos] : null;
                 }
             }
             return null;
